CodePoint can be built from one UTF-16 code unit or from a surrogate pair, but it offers no help with actual strings. Anyone walking text has to spot surrogates, pair them, work out how far to advance and decide what a broken pair means, and the only way back to text is one string per value. Let code points be read from a string at a position, in either direction or as a whole sequence, with U+FFFD for unpaired surrogates, and be written back into buffers and strings. Existing constructors, conversions, comparisons and their exceptions must stay as they are.

CodePoint wraps a Rune and is a sound value type, but it stops at the edge of a string. Its ways in are a single char, a surrogate pair, an integer, a Rune or a CodePoint2, and its ways out are GetValue, ToString and the implicit conversion to Rune. Text in this program is a sequence of UTF-16 code units, so every loop over a string has to bridge that gap itself, and nothing on the type shows how to do it correctly.

The gap matters because the obvious loop is wrong. Take the three-unit string "a\uD83D\uDE00", which is the letter a followed by U+1F600. Building a CodePoint from text[0] gives 0x61. Building one from text[1] hands a high surrogate to Rune's constructor, which throws, as the documentation on that constructor says. The explicit conversion from char goes through the same constructor and fails the same way.

The pair constructor solves only half of it. Given '\uD83D' and '\uDE00' it yields 0x1F600, but the caller must already know that there are two units, that they are in the right order and that the index has to move by two. If the second unit is something else, or the string ends after the first, it throws or there is nothing to pass. Those decisions belong to the type that knows what a scalar value is.

I want one primitive that settles all of this: ReadAt takes a string and an index and returns the value together with the number of units it covered. For the example string, index 0 gives 0x61 with length 1, and index 1 gives 0x1F600 with length 2. A caller adds the length to the index and never looks at a surrogate.

For ill-formed text I have to choose between throwing and substituting. The constructors throw, and that is right for a caller who claims to hold a scalar value. A string read from a document makes no such promise, and one stray surrogate should not abort the walk. So reading yields U+FFFD with a length of one, which is what Rune's own decoder reports for an unpaired surrogate. In "\uDE00b" the reader gives U+FFFD and then b, so the damage stays confined to one unit.

That choice also lets me ignore the status returned by Rune.DecodeFromUtf16. It separates invalid data from input that ends too early, a distinction that is useful for streamed buffers. Here the whole string is present, so a high surrogate at its end is simply unpaired. In both cases the decoder still fills in U+FFFD and a consumed length of one. The only input with a length of zero is an empty span, and the index check rules that out, so a loop that adds the length always advances.

The index check has to be explicit. AsSpan accepts a start equal to the length and returns an empty span, which would come back as U+FFFD with length zero and spin a careless loop forever. ReadAt therefore refuses any index that is negative or not below text.Length. ReadBefore has the mirrored range: it reads the value that ends just before the index, so text.Length is valid and zero is not.

Reading backwards deserves its own member because it is not the forward read shifted by one. From the end of the example string, stepping back one unit lands on '\uDE00', the middle of the pair. ReadBefore at index 3 returns 0x1F600 with length 2, and at index 1 it returns 0x61 with length 1. An index that falls inside a pair gives U+FFFD in either direction, which is honest, since the half that is looked at has no partner on that side.

On top of ReadAt, Enumerate walks a whole string. I could lean on string.EnumerateRunes and convert each element, but building on ReadAt keeps a single rule for broken text in this type. Because iterators run lazily, the null check sits in the outer method and the loop in a local function; otherwise a null string would fail only at the first step, far from the mistake. An empty string gives an empty sequence.

In the other direction, ToString creates a string for each value, which is wasteful when assembling a longer text. WriteTo puts the units into a caller's span and returns how many it wrote, and it leaves the too-short case to Rune, which throws an ArgumentException. AppendTo uses a small stack buffer sized by MaxUtf16Length and returns the builder, in keeping with how StringBuilder's own methods chain. Concat turns a sequence back into a string through AppendTo.

I also expose IsBmp and Utf16Length on the value. The font code already asks CodePoint2.IsBmp(code.GetValue()), so the question is a real one, and today it takes a detour through the integer. I leave that caller alone; the members are there for new code, and anyone sizing a buffer for WriteTo needs the length anyway.

Compatibility is the main constraint. The font code builds values with new CodePoint(c) and new CodePoint(first, second), and both must bind and behave as before. For that reason I add no constructor overloads: reading is done by static methods, so overload resolution between char, int, uint and the rest is untouched. Making the char constructor lenient instead would be a poor trade, because it would quietly turn a caught mistake into U+FFFD. The strict members only gain remarks that point at the reading methods.

Tests should pin down the example string in full: Enumerate gives 0x61 and 0x1F600, ReadAt and ReadBefore report the lengths above, and Concat over the sequence returns an equal string. For broken text they should cover a high surrogate at the end, a low surrogate at the start and two high surrogates before a low one, which gives U+FFFD and then a proper pair. Round-tripping holds only for well-formed strings, so a test should state that "\uDE00b" comes back as "\uFFFDb".

The boundary cases complete the picture: ReadAt at -1 and at text.Length throws ArgumentOutOfRangeException, as does ReadBefore at 0 and at text.Length + 1, and a null string is rejected by Enumerate at the call itself. WriteTo into a one-unit span should succeed for U+FFFF and throw for U+10000, which fixes the border between one and two units. A check that the char constructor still throws for '\uD83D' guards the strict side.

@@ -1,19 +1,38 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text;
 
 ///<summary>A Unicode scalar value, which is any Unicode code point except high and low surrogate code points.</summary>
+///<remarks>
+/// One value takes one or two UTF-16 code units in a string. <see cref="ReadAt"/>,
+/// <see cref="ReadBefore"/> and <see cref="Enumerate"/> take values out of a string;
+/// <see cref="WriteTo"/>, <see cref="AppendTo"/> and <see cref="Concat"/> turn them back into text.
+///</remarks>
 internal readonly struct CodePoint : IComparable, IComparable<CodePoint>, IEquatable<CodePoint> {
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private readonly System.Text.Rune rune;
 
   /// <summary>
+  /// The largest number of UTF-16 code units that one value takes.
+  /// </summary>
+  public const int MaxUtf16Length = 2;
+
+  /// <summary>
+  /// U+FFFD, which stands in for a surrogate without its partner when text is read.
+  /// </summary>
+  public static CodePoint Replacement => new CodePoint(Rune.ReplacementChar);
+
+  /// <summary>
   /// Creates a <see cref="CodePoint"/> from the provided UTF-16 code unit.
   /// </summary>
   /// <exception cref="ArgumentException">
   /// <paramref name="utf16CodeUnit" /> is a UTF-16 surrogate code point.
   /// </exception>
+  /// <remarks>
+  /// Half of a surrogate pair is rejected here; use <see cref="ReadAt"/> to read from a string.
+  /// </remarks>
   public CodePoint(char utf16CodeUnit) {
     rune = new System.Text.Rune(utf16CodeUnit);
   }
@@ -46,6 +65,9 @@
   /// <paramref name="highSurrogate"/>  is not a UTF-16 high surrogate code point -or-
   /// <paramref name="lowSurrogate"/> is not a UTF-16 low surrogate code point.
   /// </exception>
+  /// <remarks>
+  /// <see cref="ReadAt"/> finds the pairs in a string and does not throw on a broken one.
+  /// </remarks>
   public CodePoint(char highSurrogate, char lowSurrogate) {
     rune = new System.Text.Rune(highSurrogate, lowSurrogate);
   }
@@ -66,15 +88,72 @@
   }
 
   /// <summary>
+  /// Reads the value that starts at <paramref name="index"/>. A surrogate without its partner is
+  /// read as <see cref="Replacement"/> with a length of one.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// <paramref name="index"/> is not the position of a code unit in <paramref name="text"/>.
+  /// </exception>
+  public static CodePoint ReadAt(string text, int index, out int length) {
+    if (text is null) throw new ArgumentNullException(nameof(text));
+    if (index < 0 || index >= text.Length) throw new ArgumentOutOfRangeException(nameof(index));
+    // For ill-formed text Rune still gives U+FFFD and a length of one, so the status is not needed.
+    Rune.DecodeFromUtf16(text.AsSpan(index), out Rune value, out length);
+    return new CodePoint(value);
+  }
+
+  /// <summary>
+  /// Reads the value that ends just before <paramref name="index"/>, with the same treatment of
+  /// surrogates as <see cref="ReadAt"/>.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// No code unit of <paramref name="text"/> lies just before <paramref name="index"/>.
+  /// </exception>
+  public static CodePoint ReadBefore(string text, int index, out int length) {
+    if (text is null) throw new ArgumentNullException(nameof(text));
+    if (index <= 0 || index > text.Length) throw new ArgumentOutOfRangeException(nameof(index));
+    Rune.DecodeLastFromUtf16(text.AsSpan(0, index), out Rune value, out length);
+    return new CodePoint(value);
+  }
+
+  /// <summary>
   /// Returns the Unicode scalar value as an integer.
   /// </summary>
   public int GetValue() => rune.Value;
+
+  /// <summary>
+  /// Whether this value is at most U+FFFF and so takes a single UTF-16 code unit.
+  /// </summary>
+  public bool IsBmp => rune.IsBmp;
+
+  /// <summary>
+  /// The number of UTF-16 code units that this value takes, one or two.
+  /// </summary>
+  public int Utf16Length => rune.Utf16SequenceLength;
 
   /// <summary>
   /// Returns a string representation of this Unicode scalar value suitable
   /// for display to an end user.
   /// </summary>
   public override string ToString() => rune.ToString();
+
+  /// <summary>
+  /// Writes this value as UTF-16 and returns the number of code units written.
+  /// </summary>
+  /// <exception cref="ArgumentException">
+  /// <paramref name="destination"/> is shorter than <see cref="Utf16Length"/>.
+  /// </exception>
+  public int WriteTo(Span<char> destination) => rune.EncodeToUtf16(destination);
+
+  /// <summary>
+  /// Appends this value to <paramref name="builder"/> without creating a string for it.
+  /// </summary>
+  public StringBuilder AppendTo(StringBuilder builder) {
+    if (builder is null) throw new ArgumentNullException(nameof(builder));
+    Span<char> units = stackalloc char[MaxUtf16Length];
+    int length = WriteTo(units);
+    return builder.Append(units.Slice(0, length));
+  }
 
   /// <summary>
   /// Returns the hash code for this Unicode scalar value.
@@ -119,11 +198,46 @@
   }
 
   /// <summary>
+  /// Returns the values of <paramref name="text"/> in order, read as by <see cref="ReadAt"/>.
+  /// </summary>
+  public static IEnumerable<CodePoint> Enumerate(string text)
+  {
+    // Checked outside the iterator, so that it fails at the call and not at the first step.
+    if (text is null) throw new ArgumentNullException(nameof(text));
+    return Iterate();
+
+    IEnumerable<CodePoint> Iterate()
+    {
+      int index = 0;
+      while (index < text.Length)
+      {
+        CodePoint value = ReadAt(text, index, out int length);
+        yield return value;
+        index += length;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns the string made of the provided values in order.
+  /// </summary>
+  public static string Concat(IEnumerable<CodePoint> values)
+  {
+    if (values is null) throw new ArgumentNullException(nameof(values));
+    StringBuilder builder = new StringBuilder();
+    foreach (CodePoint value in values) value.AppendTo(builder);
+    return builder.ToString();
+  }
+
+  /// <summary>
   /// Creates a <see cref="CodePoint"/> from the provided UTF-16 code unit.
   /// </summary>
   /// <exception cref="ArgumentException">
   /// <paramref name="ch" /> is a UTF-16 surrogate code point.
   /// </exception>
+  /// <remarks>
+  /// Use <see cref="Enumerate"/> to go through a string, which may hold surrogate pairs.
+  /// </remarks>
   public static explicit operator CodePoint(char ch) => new CodePoint(ch);
 
   /// <summary>
